The test reporting service can only support tests that send one event batch and see it succeed. It keeps just the latest body and app id header, waiting returns at once after the first batch, and every batch is answered with 200. Tests of a client that sends several batches, or meets an error from the service, need more: every batch kept in arrival order with the status it got, a wait for a given number of batches, and error statuses chosen for upcoming batches. Existing tests must keep working unchanged, with success as the default answer.

The fake service is built around a single successful delivery. When a request reaches /events/send-batch, Respond puts the body in EventsBody and the header value in AppIdHeader, sets eventsReceived and returns an empty JSON object. Both properties hold one value, so a second batch overwrites the first, and nothing shows that there ever was a first.

The wait has the same limit. eventsReceived is a ManualResetEvent and nothing in the batch handling resets it, so once a batch has come in, every later WaitForEvents returns true immediately. A test that wants the second batch has nothing to wait on: it would have to sleep, or poll EventsBody until the text changes, which fails when both bodies are equal.

The third limit is the answer. Serve derives the status from whether Respond returns null: null means 404, anything else means 200. The batch case never returns null, so a client under test can never be told that its batch was refused. How the client treats a 503 on that path is probably the most interesting thing about sending events, and this server cannot provoke it.

Take two batches with bodies A and B. Today, after A arrives, WaitForEvents returns true, and calling it again also returns true whether or not B has arrived. EventsBody is then A or B depending on timing. With the new members, WaitForBatches(2) holds until B is stored, and Batches then has A at index 0 and B at index 1, each with its own app id and status. EventsBody gives B at that point, as it does now once B is in.

Now take a service that should fail once. Today the first and second batch both get 200, and there is no way to ask for anything else. After AnswerNextBatches(HttpStatusCode.ServiceUnavailable), the first batch is answered with 503 and the next with 200, because the queue of planned answers is empty again. If the client resends, Batches shows the same body twice, once with each status.

I considered turning the event into an AutoResetEvent, which looks like the smallest step. It is wrong here: two batches that arrive before the test waits would collapse into one signal, and a second wait would time out although both had come. It would also change WaitForEvents, which today can be called repeatedly after a single batch and still answer true. A count compared with the number of stored batches has neither problem, since it asks about state and not about signals.

That leads to a list guarded by a lock, with Monitor.PulseAll on each arrival. The server thread adds the batch and pulses while holding the lock, and WaitForBatches checks the count under the same lock before it sleeps. An arrival therefore cannot slip between the check and the wait. The planned statuses share that lock, because choosing an answer and recording it have to be one step: the status stored with a batch is then always the one handed back for it.

The timeout needs some care. Monitor.Wait can wake for the first of three batches, so the count has to be checked again in a loop, and giving each turn a fresh 20 seconds would stretch the total with every arrival. I measure elapsed time from the start of the call with a Stopwatch and wait only for what remains. I also ignore the boolean from Monitor.Wait and let the loop look at the count once more, so a batch that lands right at the limit is still counted.

WaitForEvents becomes a wait for one batch. It keeps its meaning: true as soon as any batch has arrived, including one from before the call, and false if none comes within 20 seconds. The existing client test asserts WaitForEvents and then reads EventsBody and AppIdHeader, so those three names and their results have to survive. Both properties now read the last entry of Batches. Before any batch they give null, because LastOrDefault on an empty list of tuples yields a tuple whose strings are null.

A refused batch counts as an arrival, and I want that to be explicit. A test of failure behaviour needs to see the attempt the service turned down, and hiding it would make a retry look like a single clean delivery. So WaitForBatches counts refused and accepted batches alike, EventsBody can be the body of a refused one, and the recorded status tells them apart. When nothing is planned every batch is accepted, so the distinction does not reach existing tests.

With a chosen status, null can no longer stand for failure, so Respond has to return a status together with the body. I use a named tuple, which the parameters of Links already do, instead of adding a small response class. The link pages and instance creation return HttpStatusCode.OK with the same JSON as before, and an unknown path returns HttpStatusCode.NotFound with {}, which is what the null fallback produced. Serve then only encodes the body and casts the status.

Planned answers apply to event batches only. Failing the service description or instance creation would exercise a different part of the client, and mixing them into one queue would make a test depend on how many description requests come first. Every answer is written with the body {}, so a status that forbids a body, such as 204, is not suitable, and the comment on AnswerNextBatches says so. Passing OK inside a sequence is fine and lets one batch through between two failures.

One ordering stays as it is: the waiter is released while Respond is still running, before Serve writes the response. A test that wakes from WaitForBatches knows the server has taken the batch and chosen its status, not that the client has already read the answer. For a retry that is enough, since waiting for the second arrival implies the client has reacted to the first. Batches returns a copy taken under the lock, so a test can enumerate it while more requests arrive.

A test should send two batches with different bodies, wait for two, and check their order, app ids and 200 statuses. Another should plan a single 503, send a batch, and check that the first recorded status is ServiceUnavailable; whether a second arrival with the same body follows depends on the client's retry policy, which still has to be checked before asserting it. The existing test, which plans nothing, already pins the default path. The comments that describe the single event and the last kept body also have to change, since they would no longer be true.

@@ -1,12 +1,16 @@
 /*
  * Serves a small JSON API on a free loopback port through HttpListener, on one background thread,
  * one request at a time. The root and the two section pages return links with absolute hrefs under
- * Uri, and create returns InstanceId. send-batch stores the body and the app id header, then
- * signals eventsReceived, which lets WaitForEvents return. Dispose closes the listener, so the
+ * Uri, and create returns InstanceId. send-batch adds the body, the app id header and the status
+ * of its answer to batches, then pulses it, which lets WaitForBatches check the count again. The
+ * status is 200 unless AnswerNextBatches has planned another. Dispose closes the listener, so the
  * blocked GetContext throws and the thread ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,16 +20,21 @@
 {
     /// <summary>
     /// A reporting service on 127.0.0.1: service descriptions with links, instance creation and
-    /// event batches, whose last body it keeps.
+    /// event batches, which it keeps in order and can answer with chosen statuses.
     /// </summary>
     internal sealed class ReportingServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Manual reset: once the first batch sets it, it stays set, so later WaitForEvents calls
-        /// return true at once.
+        /// Every batch in order of arrival. It is also the lock for itself and for answers, and is
+        /// pulsed at each arrival.
         /// </summary>
-        private readonly ManualResetEvent eventsReceived = new ManualResetEvent(false);
+        private readonly List<(string Body, string AppId, HttpStatusCode Status)> batches =
+            new List<(string Body, string AppId, HttpStatusCode Status)>();
+        /// <summary>
+        /// Statuses for the batches still to come, in order; when it is empty, a batch gets 200.
+        /// </summary>
+        private readonly Queue<HttpStatusCode> answers = new Queue<HttpStatusCode>();
 
         public ReportingServer()
         {
@@ -43,14 +52,59 @@
 
         public Guid InstanceId { get; } = Guid.NewGuid();
 
-        public string EventsBody { get; private set; }
+        public string EventsBody => Batches.LastOrDefault().Body;
 
-        public string AppIdHeader { get; private set; }
+        public string AppIdHeader => Batches.LastOrDefault().AppId;
+
+        /// <summary>
+        /// A copy of all batches so far, refused ones included, in order of arrival.
+        /// </summary>
+        public IReadOnlyList<(string Body, string AppId, HttpStatusCode Status)> Batches
+        {
+            get
+            {
+                lock (batches)
+                    return batches.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Plans one status for each of the next batches; those after them get 200 again. The answers
+        /// carry the body {}, so a status that forbids a body does not fit.
+        /// </summary>
+        public void AnswerNextBatches(params HttpStatusCode[] statuses)
+        {
+            lock (batches)
+            {
+                foreach (var status in statuses)
+                    answers.Enqueue(status);
+            }
+        }
 
         /// <summary>
         /// Returns false if no batch arrives within 20 seconds.
         /// </summary>
-        public bool WaitForEvents() => eventsReceived.WaitOne(TimeSpan.FromSeconds(20));
+        public bool WaitForEvents() => WaitForBatches(1);
+
+        /// <summary>
+        /// Returns false if fewer than count batches, refused ones included, are in after 20 seconds.
+        /// </summary>
+        public bool WaitForBatches(int count)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (batches)
+            {
+                while (batches.Count < count)
+                {
+                    // Only the rest of the time is waited, so arrivals do not extend the limit.
+                    var left = TimeSpan.FromSeconds(20) - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(batches, left);
+                }
+                return true;
+            }
+        }
 
         public void Dispose() => listener.Close();
 
@@ -73,39 +127,40 @@
                 // The whole body is read before dispatch; for a GET it is empty.
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 var response = Respond(context.Request.Url.AbsolutePath, body, context.Request.Headers["X-Kontur-App-Id"]);
-                // An unknown path gives null, which is answered with 404 and the body {}; known
-                // paths get 200.
-                var bytes = Encoding.UTF8.GetBytes(response ?? "{}");
-                context.Response.StatusCode = response == null ? 404 : 200;
+                var bytes = Encoding.UTF8.GetBytes(response.Body);
+                context.Response.StatusCode = (int)response.Status;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
         }
 
-        private string Respond(string path, string body, string appId)
+        private (HttpStatusCode Status, string Body) Respond(string path, string body, string appId)
         {
             // AbsolutePath leaves out the query, and matching is exact, so /events/ with a
             // trailing slash falls to default.
             switch (path)
             {
                 case "/":
-                    return Links(("instances", "instances"), ("events", "events"));
+                    return (HttpStatusCode.OK, Links(("instances", "instances"), ("events", "events")));
                 case "/instances":
-                    return Links(("create", "instances/create"));
+                    return (HttpStatusCode.OK, Links(("create", "instances/create")));
                 case "/events":
-                    return Links(("send-batch", "events/send-batch"));
+                    return (HttpStatusCode.OK, Links(("send-batch", "events/send-batch")));
                 case "/instances/create":
-                    return "{\"Instance\":{\"InstanceId\":\"" + InstanceId + "\"}}";
+                    return (HttpStatusCode.OK, "{\"Instance\":{\"InstanceId\":\"" + InstanceId + "\"}}");
                 case "/events/send-batch":
-                    // Body and header are stored before Set, so a waiter woken by the event sees
-                    // both.
-                    EventsBody = body;
-                    AppIdHeader = appId;
-                    eventsReceived.Set();
-                    return "{}";
+                    // The status is taken and stored with the batch under one lock, so a woken
+                    // waiter sees the whole entry.
+                    lock (batches)
+                    {
+                        var status = answers.Count == 0 ? HttpStatusCode.OK : answers.Dequeue();
+                        batches.Add((body, appId, status));
+                        Monitor.PulseAll(batches);
+                        return (status, "{}");
+                    }
                 default:
-                    return null;
+                    return (HttpStatusCode.NotFound, "{}");
             }
         }
 
